Both the SQL availability probe and the code that updates the Servers table inspect the connection's state straight after opening it, although opening either succeeds or throws. This suggests a quiet "opened but not open" outcome that nobody needs to handle, and it adds a flag and extra nesting. Make both read as plain success or exception, with the same results, console text and SQL.

SqlConnection.Open has two outcomes: it returns with the connection open, or it throws. Both places here behave as if there were a third. IsSqlAvailable keeps an isAvailable flag, sets it from conn.State after Open, closes the connection by hand and returns the flag from two spots. The Servers update wraps all its work in a test of conn.State directly after conn.Open(), so a reader has to ask what happens when the test is false, and the answer is that the block silently does nothing.

The real failure path in both is the empty catch, so I let it be the only one. In the probe, reaching the line after Open means true, and anything thrown means false, so two literal returns replace the flag. The explicit Close goes too, because the using block disposes the connection, which closes it. In the update, the statement and its command move up one level and sit directly after Open. I considered a shared helper that opens a connection and reports success, but the two places want different things: one discards the connection at once, the other goes on to run a command on it. A helper would add indirection to save a single call.

Some inputs for the probe show that the results hold. With the string "abc", the SqlConnection constructor rejects the format and throws; today the flag is still false and is returned after the catch, and the new code reaches return false. With a well-formed string naming a server that does not answer, Open throws and the result is false both ways. With a reachable server and a valid login, today the state compares equal to ConnectionState.Open and the flag comes back true; the new code returns true right after Open.

Two corners deserve a thought. If a connection dropped just after opening, the state test might notice it, but only in a tiny window, and it never guarded anything later. In the update, ExecuteNonQuery would then throw into the same catch, so the method still leaves the block without returning true. In the probe, an exception raised while closing is swallowed today after the flag is already true, whereas an exception during disposal would now give false. I do not expect closing a healthy connection to throw, so I accept that difference rather than keep the flag for it.

The update text, both parameters with their DBNull fallback, the " SUCCESS" output and the return value stay as they are. ConnectionState is no longer needed in either place, but I leave the imports alone, since tidying them is a separate matter. A test should pin down that the probe returns false, without throwing, for a malformed string and for an unreachable server, and true for a working one. For the update, it is worth checking against a real database that ip and hostname are written to every row.

@@ -425,20 +425,17 @@
 				using(SqlConnection conn = TeldaliaConnection)
 				{
 					conn.Open();
-					if(conn.State == ConnectionState.Open)
+					// No WHERE clause: every row in Servers gets the same IP and host name.
+					string sql = "update Servers set ip=@ip, hostname=@hostname";
+					using(SqlCommand comm = new SqlCommand(sql, conn))
 					{
-						// No WHERE clause: every row in Servers gets the same IP and host name.
-						string sql = "update Servers set ip=@ip, hostname=@hostname";
-						using(SqlCommand comm = new SqlCommand(sql, conn))
-						{
-							// A null parameter value would count as not supplied, so DBNull.Value
-							// is sent instead.
-							comm.Parameters.AddWithValue("@ip", (object)ip ?? DBNull.Value);
-							comm.Parameters.AddWithValue("@hostname", (object)host ?? DBNull.Value);
-							comm.ExecuteNonQuery();
-							Console.WriteLine(" SUCCESS");
-							return true;
-						}
+						// A null parameter value would count as not supplied, so DBNull.Value
+						// is sent instead.
+						comm.Parameters.AddWithValue("@ip", (object)ip ?? DBNull.Value);
+						comm.Parameters.AddWithValue("@hostname", (object)host ?? DBNull.Value);
+						comm.ExecuteNonQuery();
+						Console.WriteLine(" SUCCESS");
+						return true;
 					}
 				}
 			}
@@ -653,20 +650,18 @@
 		/// </summary>
 		public bool IsSqlAvailable(string connectionString)
 		{
-			bool isAvailable = false;
 			try
 			{
 				using(SqlConnection conn = new SqlConnection(connectionString))
 				{
+					// Open either succeeds or throws, so getting past it means the server answered.
 					conn.Open();
-					isAvailable = (conn.State == ConnectionState.Open);
-					conn.Close();
-					return isAvailable;
+					return true;
 				}
 			}
 			catch { }
 
-			return isAvailable;
+			return false;
 		}
 
 		#endregion
